When one of the six report forms (RptCurrentPageNumber, RptCurrentLineNumber, RptSendRow, RptTerminate, RptPrintFile, RptPause) is given an argument list of the wrong length, it turns the list down without a word. Whoever investigates a report statement that did not convert cannot tell which form refused it, or why.

We want each refusal to be traceable through a trace source called ReportForms, giving the form, the arguments it expects, and the number and types it received. The output must be off by default, and matching results must stay exactly as they are.

Each of the six match methods ends the same way. When the arguments fit, it returns the frame it has filled with bindings; otherwise it falls to a bare else that returns KStream.theEmptyStream. That marker is the whole answer. It does not say which form refused the list, what the form wanted, or what it was handed. All six refusals look identical from outside.

That is the cause of the difficulty. The forms are installed under RptPause, RptPrintFile, RptTerminate, RptSendRow, RptCurrentLineNumber and RptCurrentPageNumber, so a refused call to any of them produces the same value. Someone chasing a report statement that did not convert has to set breakpoints in several methods to learn which one said no. The fact is known exactly at the else branch and is thrown away there.

The else branch is therefore where I want to speak. It is the only point that knows both that the match failed and what the list was. Tracing at the consumer of the empty stream would be later and vaguer, since by then the marker carries nothing about its origin. I also leave the successful path silent: a match already shows itself through its frame, and reporting it would bury the refusals.

A refusal is not necessarily a fault. The empty stream is an ordinary return value here, and the evaluator probably uses it to go on to something else. So throwing is out of the question, because it would turn a normal outcome into a failure. For the same reason I rate the event as Information rather than Warning: it is a fact for someone who is looking, not an alarm for everyone.

For the channel I choose a TraceSource from System.Diagnostics over Console or the static Trace calls. Console output could mix with whatever the converter itself prints, and Trace.WriteLine has no level of its own to keep it quiet. A named source, ReportForms, can be switched on and given a listener separately. Its default level is SourceLevels.Off, so a run that configures nothing produces nothing.

The shared part goes into one small internal static class, FormMismatchTrace, with a single Record method. Six copies of a format string would drift apart, and the level test would have to be repeated in each. The class also keeps the source out of the form objects: it sits in a static field, so no form gains any state. Being internal, it adds nothing to what other assemblies can reach.

Record takes the form's name and the expected shape as plain strings, plus the argument list. I could pass the functor symbol instead, but I would then depend on how a symbol prints itself, which I would have to check first. The literals match the ReportSymbols names the forms are installed under, so searching for the text in a trace leads to the right constructor. The expected shape names the bound slots, such as XSymbol and FileName, because that tells the reader which position is missing.

On the received side I write the count and the runtime class name of each argument, not the arguments themselves. Printing the values could mean rendering a large expression tree, and it would put pieces of the code being converted into a log. The types are normally enough to see that a parameter was dropped or an extra one slipped in. I stop after eight names and then write an ellipsis, so an absurdly long list still gives a readable line, while the count remains exact.

Take a call to RptPrintFile with one argument whose class is SymbolAtom. At present match reaches the else and returns KStream.theEmptyStream, and that is all anyone learns. With the source enabled, the same call still returns KStream.theEmptyStream, but first it emits "RptPrintFile did not match: expected exactly 2 arguments (XSymbol FileName), got 1 (SymbolAtom)". The missing FileName is then plain to see.

Take also RptSendRow with an empty list. Today it returns the marker silently as well. The new branch records "RptSendRow did not match: expected at least 1 argument (Report Values...), got 0" and returns the same marker. There is no parenthesised type list in that case, because DescribeTypes gives back an empty string for Compound.nil. An empty pair of brackets would only look like a formatting slip.

One detail deserves care in the forms that step through the list. In RptSendRow, RptPrintFile and RptPause the variable exp is moved on to its cdr while bindings are made, and a trace taken after that would report too few arguments. Those steps happen only in the accepting branch, though, so inside the else exp is still the complete list as it arrived. The count in the message is therefore the count the caller supplied.

Cost matters because match probably runs often during a conversion. Record asks the switch first and returns at once when Information is not enabled, before it takes the length or builds any string. With the default level, a refusal therefore costs one method call and one level test. The list is walked and the text assembled only when somebody has asked for the output.

Two things about the surroundings still need checking. TraceEvent is compiled in only where the TRACE symbol is defined; the usual project defaults define it, so the project probably does too. How the source is switched on depends on the host: on the .NET Framework the system.diagnostics section of the application configuration does it by name. A malformed section there could surface as a configuration error on the first refusal, which I accept as the host's own mistake.

A test should pin down both halves. With the source left at its default, every form given a list of the wrong length returns KStream.theEmptyStream and a listener hears nothing. With Information enabled, each of the six forms yields exactly one event that carries its own name, the right expectation and the right count, and the return value is unchanged. I would also cover a list of nine arguments, where eight type names are followed by the ellipsis, and a well-formed call, which must stay silent.

@@ -15,8 +15,83 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
+using System.Diagnostics;
+using System.Text;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
+    /// <summary>
+    /// Trace output for argument lists that a form's match turns down. Every form in this file
+    /// answers such a list with the same empty-stream marker, which names neither the form nor the
+    /// reason, so both are written here before the marker is returned.
+    /// </summary>
+    internal static class FormMismatchTrace
+    {
+        /// <summary>
+        /// Name under which a host switches the output on and attaches its listeners.
+        /// </summary>
+        private const string SourceName = "ReportForms";
+        /// <summary>
+        /// One event id serves all forms; the message text tells them apart.
+        /// </summary>
+        private const int MismatchEventId = 1;
+        /// <summary>
+        /// Number of argument types written out before the rest is cut to an ellipsis. The argument
+        /// count in the message is not affected by it.
+        /// </summary>
+        private const int MaxShownTypes = 8;
+        /// <summary>
+        /// Off unless the host's trace settings name this source and raise its level.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource(SourceName, SourceLevels.Off);
+        /// <summary>
+        /// Writes one Information event for a refused argument list. The level is no higher than
+        /// that because a mismatch is an ordinary result of match, not necessarily an error.
+        /// </summary>
+        /// <param name="form">Name of the functor symbol the form stands under.</param>
+        /// <param name="expected">Argument shape the form accepts, with its binding names.</param>
+        /// <param name="args">The complete list as match received it.</param>
+        public static void Record(string form, string expected, Compound args)
+        {
+            // Tested first, so that a silent run neither walks the list nor builds any text.
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            source.TraceEvent(TraceEventType.Information, MismatchEventId,
+                "{0} did not match: expected {1}, got {2}{3}",
+                form, expected, args.Length(), DescribeTypes(args));
+        }
+        /// <summary>
+        /// Lists the runtime class names of the arguments in brackets, or gives an empty string for
+        /// an empty list. The values are left out: they may be whole expression trees.
+        /// </summary>
+        private static string DescribeTypes(Compound args)
+        {
+            if (((object)args) == Compound.nil)
+            {
+                return "";
+            }
+            StringBuilder types = new StringBuilder(" (");
+            int shown = 0;
+            for (Compound rest = args; ((object)rest) != Compound.nil; rest = rest.cdr)
+            {
+                if (shown > 0)
+                {
+                    types.Append(", ");
+                }
+                if (shown == MaxShownTypes)
+                {
+                    types.Append("...");
+                    break;
+                }
+                object item = rest.car;
+                types.Append(item == null ? "null" : item.GetType().Name);
+                shown++;
+            }
+            types.Append(")");
+            return types.ToString();
+        }
+    }
     /// <summary>
     /// Form under RptCurrentPageNumber taking exactly one argument, bound as XSymbol; its methods
     /// are RelationClosure instances rather than a closure class from this file.
@@ -56,7 +131,12 @@
                 extendEnv = extendEnv.addBinding(new Binding(ReportSymbols.XSymbol, exp.car));
                 return extendEnv;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // Reached by an empty list and by two or more arguments.
+                FormMismatchTrace.Record("RptCurrentPageNumber", "exactly 1 argument (XSymbol)", exp);
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// The base constructor receives the functor symbol; env and globals are stored on
@@ -209,7 +289,12 @@
                 extendEnv = extendEnv.addBinding(new Binding(ReportSymbols.XSymbol, exp.car));
                 return extendEnv;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // Reached by an empty list and by two or more arguments.
+                FormMismatchTrace.Record("RptCurrentLineNumber", "exactly 1 argument (XSymbol)", exp);
+                return KStream.theEmptyStream;
+            }
         }
         public DelayedFormConstructor(Environment e, Globals g) : base(ReportSymbols.RptCurrentLineNumber)
         {
@@ -322,7 +407,12 @@
                 extendEnv = extendEnv.addBinding(new Binding(ReportSymbols.Report, exp.car));
                 exp = exp.cdr;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // Only an empty list is refused; any further arguments go into Values.
+                FormMismatchTrace.Record("RptSendRow", "at least 1 argument (Report Values...)", exp);
+                return KStream.theEmptyStream;
+            }
             // exp is passed both as the segment source and as iseg.
             return BindSegmentFrame(exp, exp, extendEnv, env, globals);
         }
@@ -438,7 +528,12 @@
                 extendEnv = extendEnv.addBinding(new Binding(ReportSymbols.XSymbol, exp.car));
                 return extendEnv;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // Reached by an empty list and by two or more arguments.
+                FormMismatchTrace.Record("RptTerminate", "exactly 1 argument (XSymbol)", exp);
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// Registers under RStatement, alongside the segment, pair and message forms.
@@ -552,7 +647,12 @@
                 exp = exp.cdr;
                 return extendEnv;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // exp has not been stepped on this path, so the whole list is reported.
+                FormMismatchTrace.Record("RptPrintFile", "exactly 2 arguments (XSymbol FileName)", exp);
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// Registers under RStatement.
@@ -665,7 +765,12 @@
                 exp = exp.cdr;
                 return extendEnv;
             }
-            else return KStream.theEmptyStream;
+            else
+            {
+                // exp has not been stepped on this path, so the whole list is reported.
+                FormMismatchTrace.Record("RptPause", "exactly 2 arguments (XSymbol Message)", exp);
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// Registers under RStatement; its ResTo method is a NestedPairClosure.
